GetDetectedChanges can only return every stored path. A caller that wants the pending changes for one folder has to fetch them all and pick out the matches itself, where it is easy to let in a neighbouring folder whose name merely starts the same way. Let callers ask for just the paths below a given directory, at any depth, ignoring letter case and accepting the directory with or without a trailing separator. The directory's own path does not count. A null or empty directory should be refused. Asking without a directory must keep returning everything.

GetDetectedChanges takes nothing but a DBInfo, and the query behind it adds the filepath of every row in the loaded DataTable to the result. There is no way to say which part of the tree is of interest. The whole need is for one narrower question: which recorded changes lie below this folder?

A caller can filter the list itself, but the obvious way to do that is wrong. Suppose the table holds C:\Farm\Maps\a.shp, C:\Farm\Maps\2023\c.shp and C:\Farm\Maps_old\b.shp, and someone wants the changes for C:\Farm\Maps. Today the call returns all three, and a plain StartsWith on the folder name still lets the Maps_old file through. It makes sense to settle that rule once, next to the list of paths.

I am adding an overload of GetDetectedChanges that takes a directory path, rather than an optional parameter on the existing method. The one-argument signature then stays exactly as it is for anything already compiled or bound against it, and it passes null to the query to mean no restriction. Both forms go through the same private query under the same SqliteDatabaseLocker call, so there is still a single place that reads the rows.

The directory becomes a prefix before the lock is taken: trailing separators are trimmed and exactly one Path.DirectorySeparatorChar is put back. On Windows both C:\Farm\Maps and C:\Farm\Maps\ become C:\Farm\Maps\, so the example now gives a.shp and 2023\c.shp, and leaves Maps_old out because its next character is an underscore and not a separator. A drive root survives this too: C:\ is trimmed to C: and comes back as C:\. The directory's own path, if it was ever recorded as C:\Farm\Maps, does not match, since it lacks the final separator. That fits a question about what lies below the folder.

The query could do the filtering with LIKE instead, but an underscore and a percent sign are wildcards there and both are legal in file names, so the directory would need escaping. SQLite's built-in case folding also covers only ASCII letters by default, which is a poor fit for folder names with accents. Comparing in the row loop with StringComparison.OrdinalIgnoreCase avoids both. The cost is that all rows are still loaded, which is what happens today anyway, and a list of pending changes is probably short.

Ignoring case is a deliberate choice. The recorded paths come from the directory monitor, which passes the watcher's e.FullPath, and the same folder may well be spelled with different capitals elsewhere in the program. On a case-sensitive file system this could return files from two folders that differ only in case, which I accept. The text handed back is the stored string untouched, so a caller can use it as the key for a later exact match. I do not resolve relative paths or convert separators inside the path, so the caller should give the directory in the same form as the recorded paths.

A null or empty directory gets an ArgumentException. Treating it as no restriction would turn a caller's unset variable into the full list without a word, and the one-argument form already exists for asking that. Because the method is async, the exception surfaces when the task is awaited. The comment at the top of the source says the read method returns every stored path, so that sentence has to change as well.

Tests should pin down the three-path example, with and without the trailing separator and with the directory in different case. They should also cover a directory with no recorded changes giving an empty list and not null, null and empty both being refused, and the one-argument call still returning all three paths.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of file paths in the filesyncdetectedchanges table. One method records a path, one
- * deletes it, and one returns every stored path. Each public method wraps a private query in
+ * deletes it, and GetDetectedChanges returns the stored paths, either all of them or only those
+ * below a given directory. Each public method wraps a private query in
  * SqliteDatabaseLocker.LockDatabaseAsync and opens a new connection from the DBInfo it is given,
  * so the class holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using CropRecordsClientDB.Database;
 using System.Data;
@@ -66,10 +68,35 @@
         public static async Task<List<string>> GetDetectedChanges(DBInfo filesyncdbinfo)
         {
             List<string> retval = new List<string>();
-            await SqliteDatabaseLocker.LockDatabaseAsync(() => { retval = GetDetectedChangesQuery(filesyncdbinfo); }).ConfigureAwait(false);
+            await SqliteDatabaseLocker.LockDatabaseAsync(() => { retval = GetDetectedChangesQuery(filesyncdbinfo, null); }).ConfigureAwait(false);
             return retval;
         }
-        private  static List<string> GetDetectedChangesQuery(DBInfo filesyncdbinfo)
+
+        /// <summary>
+        /// Returns only the stored paths that lie below directoryPath, at any depth and ignoring case.
+        /// The directory may be given with or without a trailing separator, and its own path is not
+        /// part of the result. Returns an empty list, not null, when nothing matches.
+        /// </summary>
+        public static async Task<List<string>> GetDetectedChanges(DBInfo filesyncdbinfo, string directoryPath)
+        {
+            string directoryPrefix = GetDirectoryPrefix(directoryPath);
+            List<string> retval = new List<string>();
+            await SqliteDatabaseLocker.LockDatabaseAsync(() => { retval = GetDetectedChangesQuery(filesyncdbinfo, directoryPrefix); }).ConfigureAwait(false);
+            return retval;
+        }
+        private static string GetDirectoryPrefix(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                throw new ArgumentException("A directory path is required.", nameof(directoryPath));
+            }
+
+            // The prefix ends in exactly one separator, so that a sibling directory whose name
+            // merely starts with the same characters does not match.
+            return directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        // A null directoryPrefix means that every stored path is returned.
+        private  static List<string> GetDetectedChangesQuery(DBInfo filesyncdbinfo, string directoryPrefix)
         {
             List<string> retval = new List<string>();
             // There is no ORDER BY, so the paths come back in whatever order SQLite returns them.
@@ -91,7 +118,10 @@
                             foreach (DataRow dr1 in dt.Rows)
                             {
                                 var filepath = dr1["filepath"].ToString();
-                                retval.Add(filepath);
+                                if (directoryPrefix == null || filepath.StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    retval.Add(filepath);
+                                }
                             }
                         }
                     }
